When the token-based payment gateway is chosen, the token request goes out even if the invoice has no amount or the gateway record has no name. The gateway is simply sent zero or empty text. If an empty token comes back, the payer still lands on the payment page. If the connection fails, the payer reads the raw exception text.

Such invoices should be stopped before the gateway is contacted. An empty token should count as a failure. Connection failures should show a clear Persian message asking the payer to retry, while the invoice log keeps the technical detail. Other gateway errors and successful payments should stay as they are.

The token step hides missing data instead of reporting it. It calls `TokenAsync` with `gateway.Name ?? ""` and `invoice.Price ?? 0`, so a gateway record without a name becomes empty text and an invoice without an amount becomes a request for zero. Neither can lead to a real payment. The payer then depends on whatever the service does with those values, and the text it returns, if any, probably says nothing about the actual cause.

The result of the call is not examined either. Any return that does not throw is treated as success: the token is written to the invoice log, put into `ViewBag.Message`, and `Payment.cshtml` is shown. With an empty token the payer reaches a page that has nothing valid to send to the gateway. The third weakness is the single `catch (Exception exp)`, which copies `exp.Message` into `ViewBag.ErrMsg`. That is reasonable when the gateway gives a reason for refusing, but a failed connection or a timeout produces a technical framework message that a payer cannot act on.

I put the data checks in a small method, `TokenRequestProblem`, which runs before the callback address is built. It returns the text for the payer, or an empty string when the request may go out. `Succeed` is the obvious alternative, since it already refuses invoices by throwing. However, the redirect code calls `Succeed` as well, and `AddSystemUrl` is called from another payment path, so a new rule there would affect gateways that this task does not concern. A name or amount requirement belongs to the request that uses those values.

The amount gets two messages, because a missing amount and an amount of zero or less are different mistakes for whoever prepares the invoice. The name is tested with `Trim()`, so a name made only of spaces counts as missing. A usable name is still sent exactly as stored, because trimming it on the way out would change what the gateway receives. The `?? ""` and `?? 0` in the `TokenAsync` call can stay. They no longer take effect, and the second one still turns the nullable price into the plain number that the call passes.

For connection problems I add a filtered catch ahead of the general one, for `HttpRequestException` and `TaskCanceledException`. The first is what `HttpClient` raises when the connection fails, and the second is how it reports a timeout. The payer sees a Persian sentence asking for another try, and `exp.Message` goes to the log. Every other exception keeps its current treatment, with its own message both on the page and in the log, because a refusal from the gateway may carry a reason the payer needs. Whether the service lets those two exception types through or wraps them in its own still has to be checked. If it wraps them, the general catch handles them as it does today.

All failures of this step should end the same way, so `TokenRequestFailed` sets `ViewBag.ErrMsg`, writes the log entry and returns `Proxy.cshtml`. It takes the payer's text and the log detail separately, which is exactly the distinction the connection case needs. I keep the existing `"Samankish token: "` prefix so that failure entries still look alike in the invoice log. I considered the status page that `NotConnected` uses, but failures of the token request already go to the proxy page, and splitting them over two pages would gain nothing.

Take an invoice whose `Price` is null, on a gateway with a proper name. Today `TokenAsync` receives 0. With the new check no request is made, the payer reads "مبلغ فاکتور مشخص نشده است", and the log gets the same text after its prefix. A `Price` of 0 stops at the next check with "مبلغ فاکتور قابل پرداخت نیست". A `Price` of 50000 passes both checks and is sent unchanged. If the service then returns an empty string, today's code shows `Payment.cshtml` with an empty `ViewBag.Message`, whereas the new code shows the proxy page and logs "Samankish token: empty token".

The signature of the token step does not change, so the code that awaits it after validation keeps compiling and still receives an `IActionResult`. The file needs `System.Net.Http` for the exception type, and the header comment should state the new rule. One open question is whether the gateway accepts a second token request for the same `invoice.ID` after a timeout. The retry message assumes that it does, so this needs confirming.

Tests should pin down that no token request is made for a null, zero or negative amount, or for a null or blank name. They should also cover an empty and a whitespace token, a connection failure whose raw text appears only in the log, and an ordinary exception whose message still reaches the payer. A normal invoice must still reach `Payment.cshtml` with its token.

@@ -3,8 +3,11 @@
  * invoice to a gateway (Succeed, AddSystemUrl) and the requests to each gateway kind (Create_*).
  * Samankish and SEP are served here by the gateway stand-in; Shetabank, Eqtesadnovin and Novin have
  * no client here, so choosing them logs the try and shows the status page.
+ * A token request goes out only for an invoice with a payable amount and a gateway with a name. When
+ * it cannot go out or fails, the proxy page tells the payer why and the invoice log keeps the detail.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using ALSARIA.Core.Api;
@@ -48,8 +51,28 @@
                 gateway.SystemTitle = Request.Scheme + "://" + Request.Host + "/Invoice/Callback";
         }
 
+        /// <summary>
+        /// The reason, worded for the payer, why no token can be requested for this invoice; empty when one can.
+        /// Looks only at what the request itself sends; the status and validity of the invoice are checked in Succeed.
+        /// </summary>
+        private static string TokenRequestProblem(OnlineInvoice invoice, OtherProperty gateway)
+        {
+            if ((gateway.Name ?? "").Trim().Length == 0)
+                return "اطلاعات درگاه پرداخت کامل نیست";
+            if (invoice.Price == null)
+                return "مبلغ فاکتور مشخص نشده است";
+            if (invoice.Price <= 0)
+                return "مبلغ فاکتور قابل پرداخت نیست";
+            return "";
+        }
+
+        /// <summary>Requests a token and shows the payment page, or the proxy page with the reason when there is no token.</summary>
         private async Task<IActionResult> Create_Samankish(OnlineInvoice invoice, OtherProperty gateway)
         {
+            string problem = TokenRequestProblem(invoice, gateway);
+            if (problem.Length > 0)
+                return TokenRequestFailed(invoice, problem, problem);
+
             string callback = Request.Scheme + "://" + Request.Host + "/i/verify";
             var service = new SamankishPaymentService();
             string token;
@@ -57,16 +80,29 @@
             {
                 token = await service.TokenAsync(gateway.Name ?? "", invoice.Price ?? 0, invoice.ID.ToString(), invoice.Mat_ID.ToString(), callback);
             }
+            catch (Exception exp) when (exp is HttpRequestException || exp is TaskCanceledException)
+            {
+                // the gateway was not reached or did not answer in time: the raw text helps only in the log
+                return TokenRequestFailed(invoice, "ارتباط با درگاه پرداخت برقرار نشد، لطفا دوباره تلاش کنید", exp.Message);
+            }
             catch (Exception exp)
             {
-                ViewBag.ErrMsg = exp.Message;
-                AddInvoiceLog(invoice.Mat_ID, "Samankish token: " + exp.Message);
-                return View("~/Views/Invoice/Proxy.cshtml");
+                return TokenRequestFailed(invoice, exp.Message, exp.Message);
             }
+            if ((token ?? "").Trim().Length == 0)
+                return TokenRequestFailed(invoice, "درگاه پرداخت شناسه پرداخت صادر نکرد، لطفا دوباره تلاش کنید", "empty token");
             AddInvoiceLog(invoice.Mat_ID, "Samankish token " + token);
             ViewBag.Message = token;
             ViewBag.SystemTitle = service.PaymentPageUrl;
             return View("~/Views/Invoice/Payment.cshtml");
+        }
+
+        /// <summary>Shows the payer the message on the proxy page and writes the detail to the invoice log.</summary>
+        private IActionResult TokenRequestFailed(OnlineInvoice invoice, string message, string detail)
+        {
+            ViewBag.ErrMsg = message;
+            AddInvoiceLog(invoice.Mat_ID, "Samankish token: " + detail);
+            return View("~/Views/Invoice/Proxy.cshtml");
         }
 
         private Task<IActionResult> Create_Shetabank(OnlineInvoice invoice, OtherProperty gateway) => NotConnected(invoice, "Shetabank");
